The tile map tests only ever author a square sheet, 64 by 64 pixels with 32-pixel tiles. On a square sheet a column count cannot be told from a row count, so a page or generator that mixes up width and height still passes. We want the tile map page test to cover wide and tall sheets as well as the square one, with its expected tile counts following the sheet's shape. The generator test should use a sheet whose column count differs from its row count, so that the check on reported columns means something.

The helper AuthorTileSheetAsync posts a fixed sheet: SheetWidth 64, SheetHeight 64, and 32 for both tile sides. That is two columns by two rows, frames 0 to 3. The tile map page test and the generator test both build on it, so neither sees any other shape. The limitation is in the helper's literals, and the expectations that follow from them, such as "4 / 4 defined" and the counts of 3 and 4, are literals too.

Two by two is an unlucky choice for this. The columns times the rows is 4, but so is the columns squared, the rows squared, and even the columns plus the rows. The generator assertion s.Columns == 2 has the same weakness: 64 divided by 32 is 2 whether the 64 comes from the width or the height. A swapped dimension in the code under test would leave these particular expectations satisfied.

I let the helper take a column count and a row count, both defaulting to 2, and derive the posted pixel sizes from them. The defaults keep a plain call authoring exactly the sheet it authors today. Taking tile counts instead of pixel sizes suits the tests better, because every expectation is about frames, and it rules out a sheet whose size is not a whole number of tiles. I leave the tile side fixed at 32, since varying it would be a separate question.

For the page test I prefer a theory over a second copy of the method. The steps are identical for every shape and only the numbers move, so one total computed as columns times rows can replace the literals. I keep the 2 by 2 case and add 3 by 2 and 2 by 3, one wide and one tall, so that a mistake in either direction shows. I make the total a long because CountAsync returns a long, which keeps both sides of Assert.Equal the same type without casts.

Take the 3 by 2 case. The helper posts a width of 96 and a height of 64, which gives six frames. The page has to say "6 / 6 defined", five definitions must be the generated type 6 ones, and the bulk socket change must reach six rows. A frame count that squared the columns would give 9, and one that squared the rows would give 4, so both fail. In the 2 by 2 case the values come out as before: "4 / 4 defined", three generated tiles and four rows after the bulk change.

The deletion step looks up frame 3 today, which is the last frame only on a four-tile sheet. I look up the frame at total - 1 instead. That is still 3 for the square sheet and becomes 5 for the other two, and it pins down that the numbering really reaches the end of the sheet. If that frame were missing, the lookup would probably yield an id of 0, nothing would be deleted, and the count of total - 1 that follows would fail.

The later sheet update also posts a literal width of 64. Left alone, it would quietly narrow the 3-column sheet from 96 to 64 pixels while the comment beside it speaks only of the height and the enabled flag. I derive that width from the columns as well, so the update keeps the authored width in every case. The posted height stays 32, so the existing check on the stored tags, height and flag holds unchanged for all three shapes.

In the generator test I author a sheet three columns wide and keep the default two rows. Frames 0 and 1 still supply the wall and the floor, so the lookups after it need no change. The assertion then expects Columns == 3, from 96 divided by 32, whereas a value taken from the height would be 2 and would fail. Several comments state the old frame numbers or the 64-pixel width, and I reword each so that it stays true for every shape.

@@ -100,50 +100,61 @@
         Assert.Equal(0L, await CountAsync("SELECT COUNT(*) FROM mob_sprite_sheets WHERE Id=@c", ("@c", copy)));
     }
 
-    /// <summary>Creates a 64x64 sheet of 32px tiles (4 frames) through the tile map pages and defines its tiles; returns the sheet id.</summary>
-    private static async Task<int> AuthorTileSheetAsync(AdminClient a, string name)
-    {
-        // A 64x64 sheet of 32x32 tiles gives 2 columns by 2 rows, so frames 0 to 3.
-        var id = await PostAsync(a, "/admin/tilemaps/edit", new() { ["Sheet.Name"] = name, ["Sheet.CdnPath"] = "textures/tilemaps/" + name + ".png", ["Sheet.SheetWidth"] = "64", ["Sheet.SheetHeight"] = "64", ["Sheet.TileWidth"] = "32", ["Sheet.TileHeight"] = "32", ["Sheet.IsEnabled"] = "true" });
+    /// <summary>
+    /// Creates a sheet of 32px tiles, columns wide and rows high (2 by 2 unless given), through the
+    /// tile map pages and defines all its tiles; returns the sheet id.
+    /// </summary>
+    private static async Task<int> AuthorTileSheetAsync(AdminClient a, string name, int columns = 2, int rows = 2)
+    {
+        // The pixel size follows from the tile counts. For example, 3 columns by 2 rows is a 96x64
+        // sheet with frames 0 to 5.
+        var id = await PostAsync(a, "/admin/tilemaps/edit", new() { ["Sheet.Name"] = name, ["Sheet.CdnPath"] = "textures/tilemaps/" + name + ".png", ["Sheet.SheetWidth"] = (columns * 32).ToString(), ["Sheet.SheetHeight"] = (rows * 32).ToString(), ["Sheet.TileWidth"] = "32", ["Sheet.TileHeight"] = "32", ["Sheet.IsEnabled"] = "true" });
         // Frame 0 is defined by hand with a custom north socket; "socketNCustom" carries the
         // custom label.
         await PostAsync(a, "/admin/tilemaps/edit?handler=SaveTile", new() { ["sheetId"] = id.ToString(), ["frameIndex"] = "0", ["name"] = "wall", ["type"] = "1", ["renderLayer"] = "1", ["socketN"] = "3", ["socketNCustom"] = "arch", ["socketE"] = "1", ["socketS"] = "1", ["socketW"] = "1" });
-        // AutoGenerate fills only the undefined frames 1 to 3, using type 6. The saved frame 0 is
+        // AutoGenerate fills only the undefined frames after 0, using type 6. The saved frame 0 is
         // kept, as the count of 1 checked below shows.
         await PostAsync(a, "/admin/tilemaps/edit?handler=AutoGenerate", new() { ["sheetId"] = id.ToString(), ["defaultType"] = "6" });
         return id;
     }
 
-    [Fact]
-    public async Task TileMapsCreateTilesSocketsAndDelete()
+    // The wide and the tall sheet catch a mix-up of columns and rows, which a square sheet hides.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    public async Task TileMapsCreateTilesSocketsAndDelete(int columns, int rows)
     {
         using var a = await AdminClient.LoginAsync(_f);
         var name = "tm" + U();
-        var id = await AuthorTileSheetAsync(a, name);
+        // A long, to compare directly with CountAsync's result.
+        long total = columns * rows;
+        var id = await AuthorTileSheetAsync(a, name, columns, rows);
         const string edit = "/admin/tilemaps/edit";
         Assert.Contains(name, await a.GetStringAsync("/admin/tilemaps"));
-        // All 4 frames now have definitions: the hand-made one plus the 3 generated ones.
-        Assert.Contains("4 / 4 defined", await a.GetStringAsync($"{edit}?id={id}"));
-        // Frame 0 is the saved wall with a custom north socket; frames 1-3 were generated walkable and open.
+        // Every frame now has a definition: the hand-made one plus the generated ones.
+        Assert.Contains($"{total} / {total} defined", await a.GetStringAsync($"{edit}?id={id}"));
+        // Frame 0 is the saved wall with a custom north socket; all later frames were generated walkable and open.
         Assert.Equal(1L, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id AND FrameIndex=0 AND Type=1 AND IsWalkable=0 AND SocketN=3 AND SocketNCustom='arch' AND SocketE=1", ("@id", id)));
-        Assert.Equal(3L, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id AND Type=6 AND IsWalkable=1 AND SocketN=2 AND SocketW=2", ("@id", id)));
+        Assert.Equal(total - 1, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id AND Type=6 AND IsWalkable=1 AND SocketN=2 AND SocketW=2", ("@id", id)));
 
         // Auto-configuring replaces frame 0's hand-set north socket with 1 and clears its custom
         // label.
         await PostAsync(a, edit + "?handler=AutoConfigureSockets", new() { ["sheetId"] = id.ToString() });
         Assert.Equal(1L, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id AND FrameIndex=0 AND SocketN=1 AND SocketNCustom IS NULL", ("@id", id)));
-        // Socket type 0 is applied to all four sides of every tile on the sheet, which is 4 rows.
+        // Socket type 0 is applied to all four sides of every tile on the sheet, one row per tile.
         await PostAsync(a, edit + "?handler=BulkSetSockets", new() { ["sheetId"] = id.ToString(), ["socketType"] = "0" });
-        Assert.Equal(4L, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id AND SocketN=0 AND SocketE=0 AND SocketS=0 AND SocketW=0", ("@id", id)));
-
-        // Frame 3 is looked up by sheet and frame index, then deleted, leaving 3 definitions.
-        var tileId = Convert.ToInt32(await _f.ScalarAsync("SELECT Id FROM tile_definitions WHERE TileMapSheetId=@id AND FrameIndex=3", ("@id", id)));
+        Assert.Equal(total, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id AND SocketN=0 AND SocketE=0 AND SocketS=0 AND SocketW=0", ("@id", id)));
+
+        // The last frame is looked up by sheet and frame index, then deleted, leaving one
+        // definition fewer. Frames count from 0, so its index is total - 1.
+        var tileId = Convert.ToInt32(await _f.ScalarAsync("SELECT Id FROM tile_definitions WHERE TileMapSheetId=@id AND FrameIndex=@last", ("@id", id), ("@last", total - 1)));
         await PostAsync(a, edit + "?handler=DeleteTile", new() { ["tileId"] = tileId.ToString(), ["sheetId"] = id.ToString() });
-        Assert.Equal(3L, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id", ("@id", id)));
+        Assert.Equal(total - 1, await CountAsync("SELECT COUNT(*) FROM tile_definitions WHERE TileMapSheetId=@id", ("@id", id)));
 
         // The edit changes the height to 32 and disables the sheet. The response page must carry
         // the update message, and the row must hold the new tags, height and flag.
-        var res = await a.PostFormAsync(edit, new Dictionary<string, string> { ["Sheet.Id"] = id.ToString(), ["Sheet.Name"] = name, ["Sheet.Tags"] = "cave,stone", ["Sheet.SheetWidth"] = "64", ["Sheet.SheetHeight"] = "32", ["Sheet.TileWidth"] = "32", ["Sheet.TileHeight"] = "32", ["Sheet.IsEnabled"] = "false" });
+        var res = await a.PostFormAsync(edit, new Dictionary<string, string> { ["Sheet.Id"] = id.ToString(), ["Sheet.Name"] = name, ["Sheet.Tags"] = "cave,stone", ["Sheet.SheetWidth"] = (columns * 32).ToString(), ["Sheet.SheetHeight"] = "32", ["Sheet.TileWidth"] = "32", ["Sheet.TileHeight"] = "32", ["Sheet.IsEnabled"] = "false" });
         Assert.Contains("TileMap sheet updated.", await res.Content.ReadAsStringAsync());
         Assert.Equal(1L, await CountAsync("SELECT COUNT(*) FROM tilemap_sheets WHERE Id=@id AND Tags='cave,stone' AND SheetHeight=32 AND IsEnabled=0", ("@id", id)));
 
@@ -228,7 +239,8 @@
     {
         using var a = await AdminClient.LoginAsync(_f);
         var u = U();
-        var sheet = await AuthorTileSheetAsync(a, "gen" + u);
+        // 3 columns by 2 rows, so the column count checked below cannot be mistaken for the rows.
+        var sheet = await AuthorTileSheetAsync(a, "gen" + u, columns: 3);
         var floorDef = Convert.ToInt32(await _f.ScalarAsync("SELECT Id FROM tile_definitions WHERE TileMapSheetId=@s AND FrameIndex=1", ("@s", sheet)));
         var wallDef = Convert.ToInt32(await _f.ScalarAsync("SELECT Id FROM tile_definitions WHERE TileMapSheetId=@s AND FrameIndex=0", ("@s", sheet)));
         // Builder tile templates named floor and wall wrap those two definitions, and their ids
@@ -267,8 +279,9 @@
         await using (var db = Db()) v3b = await new DungeonGeneratorV3(db, 777, 1).GenerateAsync(palette);
         Assert.Contains($"room1{u}", used);
         Assert.Contains(v3a.TileDetails, t => t.SheetId == sheet && t.TileDefinitionId == floorDef);
-        // Columns == 2 follows from the sheet's 64px width divided by its 32px tiles.
-        Assert.Contains(v3a.TileMapSheets, s => s.Id == sheet && s.Columns == 2);
+        // Columns == 3 follows from the sheet's 96px width divided by its 32px tiles. Its 64px
+        // height would give 2.
+        Assert.Contains(v3a.TileMapSheets, s => s.Id == sheet && s.Columns == 3);
         // Equal room positions across the two runs show that generation with the same arguments
         // gives the same map.
         Assert.Equal(v3a.Rooms.Select(r => (r.X, r.Y)), v3b.Rooms.Select(r => (r.X, r.Y)));
